When a row the user has edited is merged into the row read again from the store, a column that both the user and the store have changed since the row was first read silently takes the user's value. The other change is lost and nobody can tell. Callers should be able to learn, before merging, which columns were changed on both sides to different values, and to leave chosen columns at the store's value during the merge. Merging without naming any columns must behave exactly as it does today.

CopyUnchangedColumns is, despite its name, a merge of two rows. It walks the columns of the changed row, skips those that are read-only or computed, skips those the stored row's table lacks, skips those whose Original and Current values are equal, and writes everything else into the stored row. The stored row has been read again from the store, so it may hold values that somebody else wrote after the user's copy was loaded. Columns the user did not touch keep those newer values, which is the useful part of the method.

The weak spot is a column both sides touched. The only comparison the method makes is between two versions of the changed row; it never looks at what the stored row holds before assigning to it. Take a Price column with Original 10 and Current 12, while the stored row now says 11. Original and Current differ, so 12 goes over 11. Nothing in the signature, which returns void, tells the caller that an 11 was there. If the user had left Price at 10, the check would skip the column and 11 would survive, so the loss is confined to the two-sided case.

All the information needed to notice this is already at hand. The Original version is the common ancestor, the changed row carries one side and the stored row the other. A conflict is a column the user changed, whose stored value equals neither the original value nor the user's value. If it equals the original, only the user moved; if it equals the user's value, both sides arrived at the same result and nothing is lost.

I want two things on the public surface: a question, GetConflictingColumns, which names those columns without writing anything, and a CopyUnchangedColumns overload that takes names to leave alone. The exclusion parameter follows what CopyColumns already offers, a string array matched without regard to case. Because the question returns a string array as well, its answer can go straight into the merge when the store should win, or a caller can drop some names first when the user decides column by column. For the Price example the question returns just "Price", the plain merge still stores 12, and the merge with "Price" excluded leaves 11.

I considered throwing from the merge when a conflict turns up, and rejected it. The OLE DB data manager calls the two-argument form today, and an exception there would turn saves that go through into failures. Having the existing method return the conflicts is gentler, but then the answer arrives after the stored value has been overwritten, which is too late to ask anyone. A separate question that leaves both rows untouched fits the moment when the decision is made.

The two-argument form therefore stays and passes an empty exclusion list to the new overload. The null checks sit in the three-argument body, in the same order and with the same parameter names, so a null row still gives the same ArgumentNullException. With nothing excluded, every column goes through the same tests as before, and the assignment is the same statement.

The question and the merge have to agree on what counts as changed, otherwise the list could name a column the merge would not write, or miss one it would. So I move the Original against Current test into IsChanged and the read-only and expression test into IsCopyable, and both methods use them. CopyColumns has the same writable-column condition and builds the same kind of case-insensitive name set, so it uses IsCopyable and ToNameSet too. Its conditions mean the same as before, and callers that exclude "id" or "CoverName" get the result they get now.

A row without an Original version, such as a newly added one, needs a decision. In the merge such a row counts as changed in every column, and IsChanged keeps that. For conflicts there is no ancestor to compare the store against, so I cannot say that the store moved; reporting every differing column would be a guess. GetConflictingColumns returns an empty array there, and its comment says so. A deleted row has no Current version, so reading it throws in the question just as it does in the merge; I leave that alone, since merging column changes from a deleted row makes no sense anyway.

Binary columns need care. Equals on two byte arrays compares references, and a row read again from the store has its own array instances. Suppose the original is the bytes 1, 2, the user sets 1, 3, and the store still holds 1, 2 in a fresh array. Plain Equals would call the stored value different from both and report a conflict that does not exist. SameValue therefore compares byte arrays by length and content and falls back to Equals for everything else, which also treats DBNull as equal to itself.

I deliberately keep the plain Equals inside IsChanged. If a user assigns a new array with identical content, the merge today counts that as a change and writes it. Switching that test to content would alter what the merge stores, which is not wanted here. It also keeps the answer honest: if the store has meanwhile received other bytes, the merge would overwrite them, and the question reports exactly that column.

One limit concerns column types. If the stored table held a column as a different numeric type, Equals on the boxed values would be false and the column could be reported although the numbers match. Both rows probably share one schema, which is worth checking at the data manager before it starts using the question. The error would lie on the safe side, an extra name rather than a missed loss. Order matters as well: after a merge the stored row already holds the user's values, so the question must be asked first, and the comment states it.

Tests should pin the three-way cases: 10, 12 and 11 reports Price; 10, 12 and 10 reports nothing; 10, 12 and 12 reports nothing; 10, 10 and 11 reports nothing and the merge keeps 11. Further cases are an added row giving an empty array, the byte array example above, and an excluded name in different letter case keeping the store's value. One more should run the two-argument merge on the conflicting row and expect 12, so that the present result stays fixed.

@@ -6,7 +6,8 @@
 namespace LanviTia.Data
 {
   /// <summary>
-  /// Keeps the data sets in use and copies column values between rows. A column whose
+  /// Keeps the data sets in use, copies column values between rows and finds the columns that
+  /// were changed both in a row and in the store. A column whose
   /// ExtendedProperties hold <see cref="MinInclusiveKey"/> or <see cref="MaxInclusiveKey"/>
   /// (invariant-culture text of the column's type) refuses values outside that range in every
   /// data set added here.
@@ -64,6 +65,16 @@
         throw new ArgumentOutOfRangeException(column.ColumnName, value, column.ColumnName + " must be at most " + max + ".");
     }
 
+    private static HashSet<string> ToNameSet(string[] columnNames)
+    {
+      return new HashSet<string>(columnNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsCopyable(DataColumn column)
+    {
+      return !column.ReadOnly && String.IsNullOrEmpty(column.Expression);
+    }
+
     /// <summary>
     /// Copies into <paramref name="target"/> every column the source row's table also has.
     /// </summary>
@@ -82,11 +93,11 @@
         throw new ArgumentNullException("target");
       if (source == null)
         throw new ArgumentNullException("source");
-      var excluded = new HashSet<string>(excludedColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
+      var excluded = ToNameSet(excludedColumns);
       var version = source.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
       foreach (DataColumn column in target.Table.Columns)
       {
-        if (column.ReadOnly || !String.IsNullOrEmpty(column.Expression) || excluded.Contains(column.ColumnName))
+        if (!IsCopyable(column) || excluded.Contains(column.ColumnName))
           continue;
         var sourceColumn = source.Table.Columns[column.ColumnName];
         if (sourceColumn != null)
@@ -100,22 +111,82 @@
     /// </summary>
     public static void CopyUnchangedColumns(DataRow changed, DataRow stored)
     {
+      CopyUnchangedColumns(changed, stored, new string[0]);
+    }
+
+    /// <summary>
+    /// Copies the columns the changed row has changed into the stored row (read again from the
+    /// store), except the columns named in <paramref name="excludedColumns"/>, which keep the
+    /// store's value.
+    /// </summary>
+    public static void CopyUnchangedColumns(DataRow changed, DataRow stored, string[] excludedColumns)
+    {
       if (changed == null)
         throw new ArgumentNullException("changed");
       if (stored == null)
         throw new ArgumentNullException("stored");
+      var excluded = ToNameSet(excludedColumns);
       foreach (DataColumn column in changed.Table.Columns)
       {
-        if (column.ReadOnly || !String.IsNullOrEmpty(column.Expression))
+        if (!IsCopyable(column) || excluded.Contains(column.ColumnName))
           continue;
         var storedColumn = stored.Table.Columns[column.ColumnName];
         if (storedColumn == null)
           continue;
-        if (changed.HasVersion(DataRowVersion.Original)
-            && Equals(changed[column, DataRowVersion.Original], changed[column, DataRowVersion.Current]))
+        if (!IsChanged(changed, column))
           continue;
         stored[storedColumn] = changed[column];
       }
     }
+
+    /// <summary>
+    /// Names the columns the changed row has changed and the store has changed too, to another
+    /// value, since the changed row was read. Ask before copying the changes into the stored row.
+    /// A row without original values has no such columns.
+    /// </summary>
+    public static string[] GetConflictingColumns(DataRow changed, DataRow stored)
+    {
+      if (changed == null)
+        throw new ArgumentNullException("changed");
+      if (stored == null)
+        throw new ArgumentNullException("stored");
+      var conflicting = new List<string>();
+      if (!changed.HasVersion(DataRowVersion.Original))
+        return conflicting.ToArray();
+      foreach (DataColumn column in changed.Table.Columns)
+      {
+        var storedColumn = stored.Table.Columns[column.ColumnName];
+        if (storedColumn == null || !IsCopyable(column) || !IsChanged(changed, column))
+          continue;
+        var storedValue = stored[storedColumn];
+        if (!SameValue(storedValue, changed[column, DataRowVersion.Original])
+            && !SameValue(storedValue, changed[column]))
+          conflicting.Add(column.ColumnName);
+      }
+      return conflicting.ToArray();
+    }
+
+    private static bool IsChanged(DataRow row, DataColumn column)
+    {
+      return !row.HasVersion(DataRowVersion.Original)
+          || !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+    }
+
+    // Rows read separately hold separate arrays, so binary values are compared by content.
+    private static bool SameValue(object left, object right)
+    {
+      var leftBytes = left as byte[];
+      var rightBytes = right as byte[];
+      if (leftBytes == null || rightBytes == null)
+        return Equals(left, right);
+      if (leftBytes.Length != rightBytes.Length)
+        return false;
+      for (var i = 0; i < leftBytes.Length; i++)
+      {
+        if (leftBytes[i] != rightBytes[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
